A box cast can only start exactly where the box is. When the box already rests against a surface, or has sunk slightly into it, a single cast towards that surface can miss it, and a multi-hit cast gives no usable contact point. Let whoever creates the caster optionally choose a small margin, so that surfaces touched or barely penetrated are still found. Reported distances must still be measured from the box and never be negative, reach must not grow, and multi-hit results must not pick up things that lie only behind the box. Without the margin, results stay as they are.

Both queries sweep from the box's own position. The single cast hands `vCenter`, `size` and `fMaxDistance` straight to `Physics.BoxCast`, and the multi-hit cast does the same with `Physics.BoxCastAll`. Whatever distance Unity returns is copied into the result unchanged. Nothing here lets a caller start the sweep anywhere but at the box itself.

That matters because of how Unity treats a collider that already overlaps the box at the start. `BoxCast` ignores such a collider, and `BoxCastAll` reports it with distance 0, a zero point and a normal that merely opposes the direction. A box resting flush on a wall sits right on that boundary, and after a physics step it has probably sunk in by a hair. So the surface that matters most to a movement check is the one most likely to be missed or to come back without a real contact.

The usual cure is a skin: begin the sweep a little way behind the box, lengthen it by the same amount, and take that amount off the reported distance. I make this a property called `skin`, next to `size`, with a default of 0. A second constructor sets it on creation. `GColliderCast` builds this class with a single collider argument, and that call keeps compiling and gets a skin of 0.

I consider shrinking the half extents instead, since `size` is already at hand. On a face-on hit the correction would be simple, but on a slanted direction or a slanted surface the gap between the shrunken and the real box depends on the contact normal, so the distance would be wrong. Moving the whole box back along the cast direction has no such trouble. The full-size box passes through its real position after exactly `skin` units, whatever the orientation, so one subtraction is right for every hit.

Take a box with half extents of 0.5 centred at x = 0, cast along (1, 0, 0) with a maximum distance of 1, and a wall whose face is at x = 0.5. Today the sweep starts in contact, and the single cast probably returns false. With a skin of 0.1 the sweep starts at x = -0.1 and runs for 1.1; it meets the wall after 0.1, and the reported distance is 0, up to float rounding. Move the wall face to x = 1 and today's answer is 0.5; with the skin the sweep travels 0.6 and the caller still receives 0.5.

Reach is unchanged as well. A wall face at x = 1.6 needs 1.1 units of travel from the real box, which is beyond the maximum of 1. With the skin it would need 1.2 units, and the sweep only has 1.1, so it stays a miss. An infinite maximum distance stays infinite after the addition. If the box has sunk 0.04 into the wall, the sweep hits after 0.06, and the subtraction alone would give -0.04. I clamp that to 0, because callers have no reason to expect a negative distance.

The step back uses `vDir.normalized`, not `vDir`. The skin is a world-space length, and a caller may pass a direction that is not of unit length. Multiplying the raw vector would set the box back by some other amount while the distance correction still took off exactly `skin`, and the two would disagree. A negative skin would start the sweep ahead of the box and skip near surfaces, so the setter turns it into 0.

The multi-hit cast needs one more step. Because `BoxCastAll` reports everything that overlaps its starting box, setting the start back can bring in a collider that touches only the region behind the real box. Say a wall fills the space from x = -0.55 leftwards. The real box ends at x = -0.5 and does not touch it, but the set-back box reaches x = -0.6 and does. Without further care the result would contain that wall at distance 0, even though the cast moves away from it.

So when a skin is set, I also ask `Physics.OverlapBox` what the box overlaps at its real position, with the same extents, rotation and layer mask. A hit whose raw distance is 0 stays only if its collider is in that set. Things that both the set-back box and the real box overlap are therefore still reported as they are today, and things merely behind the real box are dropped. The single cast needs no such filter, because `BoxCast` already leaves out whatever overlaps its start. With a skin of 0 the extra query is not made at all.

Two limits remain. A concave mesh that touches the set-back start but not the real box is treated as being behind, so another part of the same mesh further ahead goes unreported. Something that clips a corner of the box only during the first stretch of the sweep can be reported at distance 0. Filtering the second case by overlap would be risky, because a flush wall can land on either side of the overlap test through rounding, and that wall is the very case I want to catch. Both limits shrink with the skin, so the property's comment asks for a small value and names the mesh case.

With the default of 0, `vCenter` has a zero vector taken from it, the length gains 0, and the clamp leaves Unity's non-negative distance as it was. The loop filter is off because the overlap array stays null. The single and multi-hit results are therefore those of today, including the distance 0 entries for overlapping colliders.

A test should pin the flush wall being hit at about 0 with a skin of 0.1, the wall at x = 1 giving 0.5 both with and without the skin, and the wall at x = 1.6 being missed in both. It should repeat the second case with a direction of (3, 0, 0) to hold the normalisation. For the multi-hit cast, it should check that the wall behind is absent, that a collider overlapping the real box is still present, and that a skin of -1 reads back as 0.

@@ -1,6 +1,7 @@
 /*
  * Box-shaped cast for a BoxCollider, using its scaled half extents, a cached size, one reused hit
- * struct and a reused list for multi-hit results.
+ * struct and a reused list for multi-hit results. An optional skin starts each sweep slightly
+ * behind the box, so that surfaces it already touches are found.
  */
 using UnityEngine;
 
@@ -23,6 +24,33 @@
     {
         m_collider = collider as BoxCollider;
         m_tmCache = m_collider.transform;
+    }
+
+    /// <summary>
+    /// Same as the constructor above, with the skin set from the start.
+    /// </summary>
+    public GIColliderCastBox(Collider collider, float fSkin) : this(collider)
+    {
+        skin = fSkin;
+    }
+
+    private float m_fSkin = 0f;
+    /// <summary>
+    /// World-space length by which each sweep starts behind the box, against the cast direction.
+    /// Distances are still measured from the box itself and never fall below 0. The default 0
+    /// sweeps from the box's own position; negative values count as 0. Keep it small: a concave
+    /// mesh touched only behind the box is not found again further ahead.
+    /// </summary>
+    public float skin
+    {
+        get
+        {
+            return m_fSkin;
+        }
+        set
+        {
+            m_fSkin = Mathf.Max(0f, value);
+        }
     }
 
     private Vector3 m_vSize = Vector3.zero;
@@ -70,11 +98,11 @@
 
         RaycastHit _oHit;
         // Oriented by qRot; the direction-only overload passes the transform's rotation.
-        if (Physics.BoxCast(vCenter, size, vDir, out _oHit, qRot, fMaxDistance, nLayerMask))
+        if (Physics.BoxCast(_SweepStart(vCenter, vDir), size, vDir, out _oHit, qRot, fMaxDistance + m_fSkin, nLayerMask))
         {
             this.hit.collider = _oHit.collider;
             this.hit.normal = _oHit.normal;
-            this.hit.distance = _oHit.distance;
+            this.hit.distance = _DistanceFromBox(_oHit.distance);
             this.hit.point = _oHit.point;
 
             hit = this.hit;
@@ -97,14 +125,22 @@
             return null;
         Vector3 vCenter = vPos + m_collider.center;
 
-        RaycastHit[] hits = Physics.BoxCastAll(vCenter, size, vDir, qRot, fMaxDistance, nLayerMask);
+        RaycastHit[] hits = Physics.BoxCastAll(_SweepStart(vCenter, vDir), size, vDir, qRot, fMaxDistance + m_fSkin, nLayerMask);
+        // What the box overlaps at its real position; only needed when the start is set back.
+        Collider[] overlaps = null;
+        if (m_fSkin > 0f)
+            overlaps = Physics.OverlapBox(vCenter, size, qRot, nLayerMask);
         m_listCollider.Clear();
         for (int i = 0; i < hits.Length; i++)
         {
+            // Overlaps the set-back start but not the box itself, so it lies behind the box.
+            if (overlaps != null && hits[i].distance <= 0f && !_IsIn(overlaps, hits[i].collider))
+                continue;
+
             GColliderCast.S_Collider oColl = new GColliderCast.S_Collider();
             oColl.collider = hits[i].collider;
             oColl.normal = hits[i].normal;
-            oColl.distance = hits[i].distance;
+            oColl.distance = _DistanceFromBox(hits[i].distance);
             oColl.point = hits[i].point;
             m_listCollider.Add(oColl);
         }
@@ -116,6 +152,36 @@
         if (!m_collider.enabled)
             return null;
         return CastAll(m_tmCache.position, m_tmCache.rotation, vDir, fMaxDistance, nLayerMask);
+    }
+
+    /// <summary>
+    /// Center of the box set back by the skin, against the cast direction.
+    /// </summary>
+    Vector3 _SweepStart(Vector3 vCenter, Vector3 vDir)
+    {
+        // Normalized, since the direction may have any length.
+        return vCenter - vDir.normalized * m_fSkin;
+    }
+
+    /// <summary>
+    /// Turns a distance from the set-back start into one from the box; within the skin it is 0.
+    /// </summary>
+    float _DistanceFromBox(float fSwept)
+    {
+        return Mathf.Max(0f, fSwept - m_fSkin);
+    }
+
+    /// <summary>
+    /// Scans the given colliders for one of them.
+    /// </summary>
+    bool _IsIn(Collider[] colliders, Collider col)
+    {
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i] == col)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
